The day grade takes the scene's own colour values as its base once, when it is built, and never looks again. Play mode builds it early, so a course scene loaded afterwards probably brings global volumes that the grade ignores. A later `Show` then writes absolute values that overwrite the course's look instead of adding to it. A scene loaded in single mode also destroys the grade's volume with the scene it was created in. The grade should keep its volume across scene loads. It should recompute its base whenever scenes load or unload, without losing the current grade or its on/off state, and callers should be able to ask for a re-read when they change volumes themselves.

The constructor copies six values out of a `SceneGrade` into readonly fields: temperature, contrast, saturation, exposure and the two split-toning colours. The parameterless constructor gets that `SceneGrade` from `SceneGrade.Read()`, which blends every active, enabled global volume with weight above zero, lowest priority first. After that the fields never change. Every `Show` writes `_temperature + grade.Temperature` (clamped) and the others into the grade's own profile, at priority 2.

The problem is timing. We know the program builds the grade in play mode and later calls `Show` with the current grade and whether the lighting is natural. If that happens before a course scene has loaded, or the course is switched later, the base comes from whatever volumes existed at that moment. Take a base read with no volumes at all: the fallback gives temperature 0. Now a course loads with its own global volume at priority 0 setting temperature 20 with weight 1, and the day's grade is +30. Today the grade's override is 0 + 30 = 30. Because the grade sits at priority 2 and higher volumes lerp over lower ones, the result is 30, and the course's 20 is simply lost. The grade overwrites the course's look, which is exactly what the comment on `SceneValue` says it is meant to avoid. With the base re-read on load, the base becomes 20 and the override 50.

There is a second, blunter failure. `new GameObject("Day Grade")` lands in the active scene. A single-mode load unloads that scene and destroys the object and its `Volume`. From then on `_volume == null`, so `Show` returns early after recording the grade, `Shown` is false, and the grade is silently gone for the rest of the session. In play mode the object has to be marked `DontDestroyOnLoad`. That call only works in play mode, so I guard it with `Application.isPlaying`, the same test the local `Destroy` helper uses. `Dispose` still destroys the object explicitly, so it does not leak when its owner goes away.

To follow scene changes I subscribe to `SceneManager.sceneLoaded` and `SceneManager.sceneUnloaded`, next to the existing `beginCameraRendering` subscription, and unsubscribe in `Dispose` beside it. That needs the `UnityEngine.SceneManagement` import. An alternative is polling for new volumes in `WeighFor`, which already runs every camera render. That would mean a `FindObjectsByType` per camera per frame, or some change-detection scheme on volumes. Scene events are the moment course volumes actually appear and disappear, and they cost nothing in between.

Re-reading the base while the grade exists has a trap that does not arise in the constructor. At construction the grade's own volume has not been created, so `SceneVolumes` cannot see it. Later it exists, is global, and is enabled whenever a grade is shown. Its weight is whatever the last camera's `WeighFor` left, 1 for any graded camera. Suppose the course sets 20 and the grade shows 50. A naive re-read would include the grade's own volume at priority 2 and blend the base to 50. The next `Show` would then write 80, and every further scene change would compound it. So `SceneVolumes` gains a volume to leave out, and `SceneGrade` gains a `Read(Volume ignore)`. The existing `Read()` forwards with null, which excludes nothing, so its result for current callers is the same as today. With the grade's volume excluded, the same situation gives base 20 and an override of 50 again.

Re-applying the grade after a new base needs the last `natural` flag as well as the grade. `Show` records `Grade` but throws `natural` away. I add a `_natural` field set in `Show` right after `Grade`. It starts true, which matches the constructor's own `Show(DayGrade.None, natural: true)`. Re-applying is then just `Show(Grade, _natural)`. That rewrites every parameter over the new base and sets `enabled` exactly as the caller last asked. If the lighting style was not natural, the volume stays off but its parameters are current, in line with the existing comment that parameters are always written.

The six base fields lose `readonly`, and their doc comment, which says they are "read once when this is built", is now false and gets rewritten. The assignments move into a private `SetBase` shared by the constructor and the re-read, so the two paths cannot drift apart. The other readonly fields stay readonly.

I expose two public entry points. `Rebase(SceneGrade)` takes an explicit base, which is what tests and any caller that computes its own base need. `Rebase()` reads the scene while leaving out the grade's own volume. Scene events are not the only way volumes change: a script might enable a weather volume or change a course volume's weight. Detecting that automatically is out of scope, but a caller that makes such a change can ask for a re-read. A caller that wants to build a base by hand uses `SceneGrade.Read(ignore)`.

The scene callbacks go through a private `Refresh`. It returns at once if the volume has already been destroyed, since there is nothing to re-apply to. Otherwise it clears the `_graded` camera cache and rebases. Clearing the cache belongs to the same purpose. Cameras arrive and leave with scenes, and a new scene may put a camera under a golfer preview. Old entries are only dead weight for cameras that no longer exist, and new cameras are looked up on their next render anyway. The cache's doc comment gets a sentence saying when it is cleared.

Edge cases. A single-mode load fires `sceneUnloaded` for the old scene and `sceneLoaded` for the new one, so the base is read twice. That is harmless, because both reads exclude the grade's own volume and the second reflects the final state. Since the grade's object is marked `DontDestroyOnLoad`, `FindObjectsByType` still finds it, which is one more reason the exclusion is needed. If no global volume sets a parameter after the change, the read falls back to 0 or mid-grey, as the construction-time read already does.

A caller that built the grade with an explicit `SceneGrade` will have that base replaced on the next scene change. I think that is right, because the base is supposed to mean "what the scene sets". It is also what the parameterless path needs, and the explicit constructor remains useful for tests that do not load scenes.

In the editor outside play mode, these runtime scene events probably do not fire for edit-mode scene opening. The behaviour there stays as it was, read once, which matches the guard on `DontDestroyOnLoad`.

Nothing a caller does today changes. `Show`, `Shown`, `Temperature`, `SceneTemperature`, `Dispose` and `SceneGrade.Read()` keep their signatures and results for the same inputs. `SceneTemperature` and `Temperature` simply follow the new base after a rebase. The `Dispose` comment about unsubscribing first widens to cover the scene callbacks too.

A test should pin the arithmetic and the state handling. Construct with a `SceneGrade` whose temperature is 0, show a grade of +30 with natural true, then rebase to a `SceneGrade` with temperature 20. `Temperature` should read 50, `SceneTemperature` 20, and `Shown` should stay true. The same sequence after showing with natural false should leave `Shown` false but still give 50. A base of 80 with +30 should still clamp to 100. Finally, `SceneGrade.Read` given the grade's own enabled volume should return the course's value rather than the grade's.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.SceneManagement;
 
 namespace LannoRex.Game
 {
@@ -23,15 +24,23 @@
         private readonly ColorAdjustments _adjust;
         private readonly SplitToning _toning;
         /// <summary>
-        /// The scene's own values, read once when this is built, are the base that every grade adds
-        /// to.
-        /// </summary>
-        private readonly float _temperature, _contrast, _saturation, _exposure;
-        private readonly Color _shadows, _highlights;
+        /// The scene's own values are the base that every grade adds to. They are read when this is
+        /// built and read again whenever a scene loads or unloads, since the course's volumes come
+        /// and go with its scene.
+        /// </summary>
+        private float _temperature, _contrast, _saturation, _exposure;
+        private Color _shadows, _highlights;
+
+        /// <summary>
+        /// Whether the last <see cref="Show"/> asked for the natural look, so a grade re-applied over
+        /// a new base keeps the volume on or off as it was.
+        /// </summary>
+        private bool _natural = true;
 
         /// <summary>
         /// Caches, by camera instance id, whether each camera is graded, so the parent search runs
-        /// once per camera rather than every frame.
+        /// once per camera rather than every frame. Cleared when scenes change, as their cameras
+        /// come and go with them.
         /// </summary>
         private readonly Dictionary<int, bool> _graded = new Dictionary<int, bool>();
 
@@ -43,12 +52,7 @@
 
         public DayGradeVolume(SceneGrade scene)
         {
-            _temperature = scene.Temperature;
-            _contrast = scene.Contrast;
-            _saturation = scene.Saturation;
-            _exposure = scene.Exposure;
-            _shadows = scene.SplitShadows;
-            _highlights = scene.SplitHighlights;
+            SetBase(scene);
 
             _profile = ScriptableObject.CreateInstance<VolumeProfile>();
             _profile.name = "Day Grade";
@@ -57,6 +61,10 @@
             _toning = _profile.Add<SplitToning>(false);
 
             _object = new GameObject("Day Grade");
+            // The grade outlives the scene it was built in: loading a course in single mode would
+            // otherwise destroy its volume with the old scene. Only play mode keeps objects across
+            // loads.
+            if (Application.isPlaying) { UnityEngine.Object.DontDestroyOnLoad(_object); }
             _volume = _object.AddComponent<Volume>();
             _volume.isGlobal = true;
             _volume.priority = Priority;
@@ -68,6 +76,10 @@
             // Weight is set per camera just before it renders, so one global volume can grade some
             // cameras and leave others untouched.
             RenderPipelineManager.beginCameraRendering += WeighFor;
+            // A course loaded or unloaded after this is built brings or takes away its own volumes,
+            // so the base is read again each time.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         /// <summary>
@@ -104,12 +116,62 @@
         public float SceneTemperature => _temperature;
 
         /// <summary>
+        /// Reads the scene's own values again, leaving out the grade's own volume, and re-applies
+        /// the current grade over them.
+        /// </summary>
+        public void Rebase()
+        {
+            Rebase(SceneGrade.Read(_volume));
+        }
+
+        /// <summary>
+        /// Takes <paramref name="scene"/> as the new base and re-applies the current grade over it,
+        /// keeping the volume on or off as the last <see cref="Show"/> left it.
+        /// </summary>
+        public void Rebase(SceneGrade scene)
+        {
+            SetBase(scene);
+            Show(Grade, _natural);
+        }
+
+        private void SetBase(SceneGrade scene)
+        {
+            _temperature = scene.Temperature;
+            _contrast = scene.Contrast;
+            _saturation = scene.Saturation;
+            _exposure = scene.Exposure;
+            _shadows = scene.SplitShadows;
+            _highlights = scene.SplitHighlights;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            Refresh();
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // A destroyed volume has nothing to re-apply to.
+            if (_volume == null) { return; }
+
+            // The scene's cameras came or went with it, so each is looked up again on its next render.
+            _graded.Clear();
+            Rebase();
+        }
+
+        /// <summary>
         /// Sets the grade as deltas off the scene's own values. The volume is on only when
         /// <paramref name="natural"/> is set and the grade is not empty.
         /// </summary>
         public void Show(DayGrade grade, bool natural)
         {
             Grade = grade;
+            _natural = natural;
             if (_volume == null) { return; }
 
             // Temperature, contrast and saturation are clamped to -100..100; a scene temperature
@@ -127,8 +189,10 @@
 
         public void Dispose()
         {
-            // Unsubscribing first stops the render callback from touching a destroyed volume.
+            // Unsubscribing first stops the render and scene callbacks from touching a destroyed volume.
             RenderPipelineManager.beginCameraRendering -= WeighFor;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             if (_object != null) { Destroy(_object); }
             if (_profile != null)
             {
@@ -150,13 +214,16 @@
                 Mathf.Clamp01(scene.b + (float)(grade.Blue - 0.5)), scene.a);
         }
 
-        /// <summary>The game's own global volumes in the order their weights blend — lowest priority first.</summary>
-        private static List<Volume> SceneVolumes()
+        /// <summary>
+        /// The game's own global volumes in the order their weights blend — lowest priority first —
+        /// leaving out <paramref name="ignore"/>, so the grade's own volume never becomes its base.
+        /// </summary>
+        private static List<Volume> SceneVolumes(Volume ignore)
         {
             var volumes = new List<Volume>();
             foreach (Volume found in UnityEngine.Object.FindObjectsByType<Volume>(FindObjectsSortMode.None))
             {
-                if (found != null && found.isActiveAndEnabled && found.isGlobal && found.weight > 0f)
+                if (found != null && found != ignore && found.isActiveAndEnabled && found.isGlobal && found.weight > 0f)
                 {
                     volumes.Add(found);
                 }
@@ -226,9 +293,15 @@
             public Color SplitShadows { get; }
             public Color SplitHighlights { get; }
 
-            public static SceneGrade Read()
-            {
-                List<Volume> volumes = SceneVolumes();
+            public static SceneGrade Read() => Read(null);
+
+            /// <summary>
+            /// What the game's global volumes set, leaving out <paramref name="ignore"/> — the grade's
+            /// own volume when the base is read again while it exists.
+            /// </summary>
+            public static SceneGrade Read(Volume ignore)
+            {
+                List<Volume> volumes = SceneVolumes(ignore);
                 return new SceneGrade(
                     temperature: SceneValue<WhiteBalance, float>(volumes, grade => grade.temperature, 0f, Mathf.Lerp),
                     contrast: SceneValue<ColorAdjustments, float>(volumes, grade => grade.contrast, 0f, Mathf.Lerp),
